Whoever adds a requested service to a service order cannot tell which item number the new line received, or whether a line was written at all. Callers need that answer so they can refer to the new line; the existing inclusion call must keep working unchanged.

IncluirServico is void. Its own summary says a line is inserted only when the solicitation is in situation 6, so the call can finish normally with two different outcomes: a line was written, or nothing was. The caller sees no difference between them. The number given to the line is also lost, because it ends up on servicosOS, which never leaves the method. To find it, a caller would have to query the order again and guess which line is the new one.

I don't want to change the return type of IncluirServico itself. The class is used through IOrdemServicoModulo in at least one place, and that interface probably declares the method as void, so a different return type would break the implementation. An out parameter would have the same problem or need an awkward overload. Instead I move the body under a new public method, IncluirServicoObtendoLancamento, which returns int?, and let IncluirServico call it with the same request and transaction and ignore the result. There is still a single inclusion path, and every exception still reaches existing callers as it does now.

The return value has two cases. Once the promotion record has been adjusted, the method returns nroLancamento; when the situation is anything other than 6 or 8, it returns null. Say the next free item on the order is 4. With a solicitation in situation 6, the caller gets nothing back today and would get 4 from the new method. With a solicitation in situation 5, today's call ends silently, and the new method returns null. Null is clearer here than 0 or -1, since neither can then be mistaken for an item number. A failed validation still throws, so null never stands for a rejected request.

Tests should check that the returned number equals the NroLancamento of the line handed to the insert, that a situation other than 6 or 8 returns null and inserts nothing, and that IncluirServico still writes the same line as before. Code that holds only the interface won't have the new method until the interface declares it; that can wait until such a caller needs the number.

@@ -154,6 +154,16 @@
         /// </summary>
         public void IncluirServico(OrdemServicoIncluirServicoRequest request, IDbTransaction transaction = null)
         {
+            IncluirServicoObtendoLancamento(request, transaction);
+        }
+
+        /// <summary>
+        /// Performs the inclusion described in IncluirServico and tells the caller its outcome:
+        /// the item number given to the new order line, or null when the solicitation is not in
+        /// situation 6 and therefore no line is written. Failed checks throw in both methods.
+        /// </summary>
+        public int? IncluirServicoObtendoLancamento(OrdemServicoIncluirServicoRequest request, IDbTransaction transaction = null)
+        {
             OfiParametroModulo ofiParametroModulo = new OfiParametroModulo(DbContext);
             CacProvidenciaModulo cacProvidenciaModulo = new CacProvidenciaModulo(DbContext);
             OfiServicoSolicitadoModulo ofiServicoSolicitadoModulo = new OfiServicoSolicitadoModulo(DbContext);
@@ -319,7 +329,12 @@
                 var ofiNorvinoPromoModulo = new NorvinoPromoServicoModulo(DbContext);
 
                 ofiNorvinoPromoModulo.AlteraRegistroNorvinoPromoServico(servicosOS, transaction);
-            }
+
+                return nroLancamento;
+            }
+
+            // No order line was written, so there is no item number to report.
+            return null;
         }
 
         /// <summary>
